The plotted curve is built from one pixel per texture column, so anything steep, such as a line of slope 10, shows up as scattered dots with large vertical gaps. A curve that leaves the top or bottom of the texture also just stops, short of the edge. Both make the preview hard to read.

The curve should be drawn as one connected line within the texture, running up to the edge where it leaves, and it should be possible to ask for a thicker line. Existing three-argument calls should keep working and get the connected, one-pixel-wide curve.

At the moment the plotting loop walks the columns from 0 to width - 1, evaluates the expression at x = i * xScale, turns the result into a row with value * yScale + height / 2, and sets a single blue pixel there if the row is between 0 and height - 1. Nothing links one column to the next. When the curve rises by more than one row per column, the rows in between stay white, so the result is a string of isolated dots.

Here is how bad that gets with the sizes the game uses. Both callers pass width 300 and height 178. If the two objects are 8 units apart, xScale is 8 / 300 ≈ 0.02667 and yScale is (int) 37.5 = 37, with the zero row at 89. For a shifted curve of 10x, column 0 gives row 89 and column 1 gives 89 + 0.2667 * 37 ≈ 98.87, which is row 98. The old loop draws (0, 89) and (1, 98) and leaves eight blank rows between them. Every pair of neighbouring columns has a gap of eight or nine blank rows until the curve leaves the texture.

The fix is to remember the previous row and fill the current column over the whole span from that row to the new one, both ends included. For the example this fills column 1 from row 89 to row 98, so the line is continuous. A flat stretch, where the previous row equals the current one, sets exactly the pixel the old code set, so gentle curves look the same as before.

Leaving the texture needs care. Today a row outside 0..height - 1 is skipped, which also cuts the last bit of the curve before the edge. I clamp the computed row to one step outside the texture: anything above height becomes height, and anything below -1 becomes -1. Then I clip the span to 0..height - 1 when I draw. Two neighbouring points both above the top give the span height..height, which clips to nothing. A point above the top after one inside fills from the inside point up to height - 1. In the example, column 9 lands on row 89 + 88.8 = 177.8, which is row 177, and column 10 lands on 89 + 98.67 = 187.67, which is clamped to 178. Column 10 then draws row 177 only, and every column after that draws nothing while the curve stays above. Clamping as a double before the int cast also keeps a very large value from overflowing the cast. The truncation within the texture is unchanged: a row of -0.5 still truncates to 0 and is drawn, and a row of exactly -1 is still skipped, as before.

An evaluation that comes back NaN or infinite, for example from a division by zero or the log of a negative number, has no sensible row. Joining across it would draw a wrong vertical bar, so such a sample is skipped and resets the "have a previous point". The next good sample starts a new piece of the curve, drawn on its own. Under the old code a NaN fell to the skip branch through the cast, so nothing visible changes there, and infinities are now handled on purpose instead of by an undefined cast.

For thickness I add an overload that takes a line width in pixels. The existing three-argument plot forwards to it with 1, so the calls in Hotseat and LevelManager, plot(300, 178, ExpressionParser.parse(fx)), compile unchanged and now get the connected one-pixel curve. A width below 1 is raised to 1 at the top of the method, so a zero or negative value cannot make the curve disappear. I chose an overload over an optional parameter because that is the safest with the Unity compiler and keeps the old signature an actual method.

The drawing itself goes into a small private static helper that sets a vertical span in one column and widens each pixel into a lineWidth by lineWidth square. The square reaches (lineWidth - 1) / 2 pixels on one side and lineWidth / 2 on the other, so width 1 is exactly the one pixel, width 2 reaches one pixel up and right, and width 3 is centred. Every pixel is checked against both texture bounds before SetPixel, because a thick line at column 0 or near the top would otherwise write outside the texture. Putting this in a helper keeps the plotting loop readable and makes the clipping rules sit in one place.

I considered other approaches. Sampling x more finely would reduce the gaps but never close them for steep enough curves, and it would cost many more evaluations. Drawing true Bresenham lines between points would also work, but since consecutive points are always exactly one column apart, a vertical span in the new column gives the same connected result more simply. The grid drawing and the later SendMessage to the GameManager are left alone. The curve colour stays blue.

A test should pin down several cases. A constant function must give exactly one pixel per column, on the same row as before. A line of slope 10 with the sizes above must leave no blank rows between columns 0 and 9, and must draw only row 177 in column 10. A curve that stays entirely off the texture must set no blue pixels. A NaN in the middle must leave a gap and must not produce a vertical bar. A line width of 3 at column 0 and at the top row must not throw, and 0 must behave like 1.

@@ -8,11 +8,39 @@
 	public Graphplotter () {
 	}
 
+	// Sets the pixels of column x from row yFrom to row yTo, both included, widened to a square
+	// of lineWidth pixels around each one. Rows and columns outside the texture are left out.
+	private static void drawSpan(Texture2D graph, int width, int height, int x, int yFrom, int yTo, int lineWidth, Color color){
+		int low = Mathf.Max (Mathf.Min (yFrom, yTo), 0);
+		int high = Mathf.Min (Mathf.Max (yFrom, yTo), height - 1);
+		if (low > high)
+			return;
+		int before = (lineWidth - 1) / 2;
+		int after = lineWidth / 2;
+		for (int row = low - before; row <= high + after; row++) {
+			if (row < 0 || row > height - 1)
+				continue;
+			for (int column = x - before; column <= x + after; column++) {
+				if (column < 0 || column > width - 1)
+					continue;
+				graph.SetPixel (column, row, color);
+			}
+		}
+	}
+
+	// Plots the expression with a curve one pixel wide.
+	public static void plot(int width, int height, Expression expression){
+		plot (width, height, expression, 1);
+	}
+
 	//******PARAMS******
 	//width		the width of the texture
 	//height	the height of the texture
 	//expr		the expression to be mapped
-	public static void plot(int width, int height, Expression expression){
+	//lineWidth	the thickness of the plotted curve in pixels, at least 1
+	public static void plot(int width, int height, Expression expression, int lineWidth){
+		if (lineWidth < 1)
+			lineWidth = 1;
 		Texture2D graph = new Texture2D (width, height);
 		double gameWidth;
 
@@ -76,14 +104,31 @@
 		vars.Clear ();
 		vars.Add ('x',0);
 		expression = new Addition(expression, new Number(expression.evaluate(vars)+""));
+		bool hasPrevious = false;
+		int previousY = 0;
 		for (int i = 0; i < width; i++) {
 			vars ['x'] = i * xScale;
-			// Game y = 0 sits at the vertical middle of the texture. Points that fall outside the
-			// texture are skipped.
-			int y = (int)(expression.evaluate(vars) * yScale + height / 2);
-			if(y > height - 1 || y < 0)
+			double value = expression.evaluate(vars);
+			// A value that is not a number or infinite breaks the curve; the next point starts a new piece.
+			if (double.IsNaN (value) || double.IsInfinity (value)) {
+				hasPrevious = false;
 				continue;
-			graph.SetPixel (i, y, color);
+			}
+			// Game y = 0 sits at the vertical middle of the texture. Points above or below the texture
+			// are held just outside it, so the curve still runs up to the edge.
+			double row = value * yScale + height / 2;
+			int y;
+			if (row > height)
+				y = height;
+			else if (row < -1)
+				y = -1;
+			else
+				y = (int) row;
+			// Each column is filled from the previous point to this one, so steep parts stay joined.
+			int from = hasPrevious ? previousY : y;
+			drawSpan (graph, width, height, i, from, y, lineWidth, color);
+			previousY = y;
+			hasPrevious = true;
 		}
 		
 		graph.Apply ();
